When a project or space is created from inside the upload dialog, the name is only checked for being empty. Someone who types the name of a project or space that already appears in the upload dialog's own list, perhaps with different case or stray spaces, gets a second item with a lookalike name. Both then sit side by side in the dropdown, and it is easy to upload into the wrong one later. Creating should be refused with a clear message while the dialog stays open, and no request should be sent.

Today SubmitCreateProject and SubmitCreateSpace validate NewProjectName or NewSpaceName only for being null or whitespace. They then trim the name, call CreateProjectAsync or CreateSpaceAsync, close the dialog and, for the "upload" caller, add the result to UploadDialogProjects or UploadDialogSpaces and select it. Nothing compares the new name with the items the upload dialog already holds. Those lists are right there in the view model, and the user is looking at them when the create dialog is opened from the upload dialog.

Here is the case I want to stop. UploadDialogProjects holds a project named "Office", and the user enters " office " as NewProjectName. At present the whitespace check passes, CreateProjectAsync receives "office" and an empty description, and the dialog closes. The returned project is added to UploadDialogProjects and selected. The dropdown now shows "Office" and "office" next to each other. With the new lines, the trimmed name "office" is compared against "Office" ignoring case, CreateProjectError becomes "A project named "office" already exists.", no request goes out, and IsCreateProjectDialogOpen stays true so the user can change the name. A name like "Office 2" still goes through as before.

The space case works the same way. If the selected project's UploadDialogSpaces holds "Room A" and the user submits "room a", the new check sets CreateSpaceError to "A space named "room a" already exists in this project." It returns before CreateSpaceAsync runs. The description and tag handling and the "No project selected." path do not change. The duplicate check runs only after the project id has been resolved, so the existing error order stays the same.

I want one small static helper that takes a sequence, a name selector and the already trimmed name. It answers whether any item's name, once trimmed, equals that name under StringComparison.OrdinalIgnoreCase. Projects and spaces are different DTO types that both sort on Name. A generic helper with a selector keeps the two call sites short, and it avoids spreading two copies of the same Any lambda through the submit methods. The helper treats a null list, or an item whose name is null, as no match. That way an unloaded list never blocks creation and never throws inside the try block.

Case-insensitive ordinal comparison fits what the user sees. Names that differ only in case or surrounding whitespace look identical in a dropdown. A culture-aware comparison would add nothing for identifiers like these. Trimming both sides matters because stored names could carry whitespace from other clients, and the name that is sent has always been trimmed here.

I could have left the check to the server and relied on the existing catch blocks. But nothing in these methods suggests the service rejects duplicates. Even if it did, the catch would replace the message with the generic "Failed to create project." The user would not learn why. A local check gives a precise message and costs no round trip.

The project check applies only when _createProjectCaller is "upload". That is the only caller whose list exists in these lines, and the existing code already adds the new project to UploadDialogProjects only for that caller. For any other caller the behaviour stays exactly as it is. The space method already resolves a project id only for the "upload" caller, so by the time the check runs the caller is necessarily the upload dialog. To avoid trimming twice, I capture the trimmed name once in a local and pass that same value to the API. The argument is therefore unchanged from today.

There is one edge case I accept. UploadDialogSpaces is replaced as a whole when LoadUploadDialogSpaces finishes. Right after the upload dialog's project changes, the list may still hold the previous project's spaces for a moment, so a name could briefly be refused because of a space in the other project. The create-space dialog is opened from the upload dialog and is probably modal, so that window should be narrow. The worst outcome is a refused name that works a moment later, not a wrong write. The reverse case, where the spaces list is still empty, only lets through what passes today.

No callers of the view model change. Constructors, the commands wired from the commands partial and the space loaders keep their signatures. The only thing a user notices is the new refusal and its message in CreateProjectError or CreateSpaceError, and duplicate names no longer being created from the upload dialog.

Tests should cover several cases. With the upload caller and a project list containing "Office", submitting " office " sets the project error and leaves the dialog open, and CreateProjectAsync is never called. Submitting "Office 2" still creates and selects the project. The matching space test uses "Room A" against "room a". Another test covers a list that is null or holds a project whose Name is null, where submission still proceeds. A test with an empty name should confirm that the "is required" message still wins over the duplicate check.

@@ -470,8 +470,19 @@
                 return;
             }
 
+            string projectName = NewProjectName.Trim();
+
+            // Only the "upload" caller has a loaded project list to compare against. Names are
+            // compared trimmed and ignoring case, so " office " collides with "Office"; the
+            // dialog stays open and no request is sent.
+            if (_createProjectCaller == "upload" && ContainsName(UploadDialogProjects, p => p.Name, projectName))
+            {
+                CreateProjectError = $"A project named \"{projectName}\" already exists.";
+                return;
+            }
+
             var project = await _trebleApi.CreateProjectAsync(
-                NewProjectName.Trim(),
+                projectName,
                 NewProjectDescription?.Trim() ?? string.Empty);
             IsCreateProjectDialogOpen = false;
 
@@ -523,10 +534,20 @@
                 return;
             }
 
+            string spaceName = NewSpaceName.Trim();
+
+            // The upload dialog's space list belongs to the selected project, so a name already in
+            // it (trimmed, ignoring case) is refused before any request is sent.
+            if (ContainsName(UploadDialogSpaces, s => s.Name, spaceName))
+            {
+                CreateSpaceError = $"A space named \"{spaceName}\" already exists in this project.";
+                return;
+            }
+
             // Name and project id are required, but description and tag may be null, and they are
             // passed through as null.
             var space = await _trebleApi.CreateSpaceAsync(
-                NewSpaceName.Trim(),
+                spaceName,
                 projectId,
                 NewSpaceDescription?.Trim(),
                 NewSpaceTag?.Trim());
@@ -546,4 +567,19 @@
             CreateSpaceError = "Failed to create space.";
         }
     }
+
+    /// <summary>
+    /// Tells whether any item's name equals the given, already trimmed name once the item's name
+    /// is trimmed too, ignoring case. A null list or a null item name counts as no match, so an
+    /// unloaded list never blocks creation.
+    /// </summary>
+    private static bool ContainsName<T>(IEnumerable<T>? items, Func<T, string?> nameOf, string name)
+    {
+        if (items is null)
+        {
+            return false;
+        }
+
+        return items.Any(item => string.Equals(nameOf(item)?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+    }
 }
